ThreadPoolManager never lets go of a worker thread. Once a large For or AquireThreadPool call has created many workers, all of them go back to the idle bag on release and stay alive until the manager is disposed. One burst of work therefore pins its peak thread count for the life of the manager.

Callers should be able to cap how many idle workers are kept, read how many are idle, and discard surplus idle workers on demand. TotalThreadCount should then report live workers. Existing callers, who set no cap, must see no change.

Today the manager has only two places where workers leave the system. That is Dispose, which disposes whatever sits in the bag, plus ReleaseThreadPool once the manager is already disposed. In every other case, ReleaseThreadPool adds each returned worker back to `_threadDataList`, and AquireThreadPool creates new workers whenever the bag runs short and `canCreateNewThread` is true. Nothing ever shrinks the bag. A For over a long range with a large `maxThreadNum` raises TotalThreadCount to that number, and the threads stay parked for as long as the manager lives. The class comment itself says the thread count grows with the workload, so this is a real gap, not a hypothetical one.

What is missing is a bound on the idle part of the population, plus a way to apply it. I want three things. The first is a cap on idle workers that callers can choose, either when they construct the manager or later. The second is a readable count of idle workers. The third is an explicit trim operation that disposes surplus idle workers. Workers that are lent out must never be touched. They belong to a LimitedConcurrencyLevelThreadPool until it hands them back.

For the count I use an explicit `_idleThreadCount` maintained with Interlocked rather than asking `ConcurrentBag.Count`. The cap check on release has to be atomic with respect to other releasing threads. Reading Count and then calling Add would let two concurrent releases both see room for one more, so both would keep their worker. Instead, ReleaseThreadPool reserves a slot by incrementing the counter first. If the new value exceeds `_maxIdleThreadCount`, it gives the slot back, disposes the worker and decrements `_totalThreadCount`. Otherwise it adds the worker to the bag. The counter and the bag can disagree for an instant, for example between the increment and the Add. The only effect is that a concurrent TryTake finds nothing a moment early, and that case is already handled as "bag empty".

Keeping the counter honest means touching every place where the bag changes. The constructor increments it for each pre-created worker. AquireThreadPool decrements it after each successful TryTake, and increments it again when it puts back the workers of another priority from `cacheList`. Those workers were idle before the call, so returning them bypasses the cap on purpose. The alternative would be disposing a Highest worker just because a Normal request walked past it, which would be wrong.

The cap itself defaults to int.MaxValue. The existing single-argument constructor chains to a new two-argument one with that value, so current users keep exactly today's behaviour. Consider a manager built with 2 workers, an AquireThreadPool(5) on it, and then disposal of the pool. The bag yields 2 workers and 3 more are created, so TotalThreadCount and UsedThreadCount are both 5 while the pool is held. With no cap, all 5 return to the bag: UsedThreadCount goes back to 0, TotalThreadCount stays 5, and IdleThreadCount becomes 5. That matches what the existing tests expect, including the ArgumentException from AquireThreadPool(1, false) while all five are lent out.

With the new constructor and a cap of 2, the same sequence ends differently. The first two returned workers go to the bag. The next three push the reserved count past 2, so they are disposed and TotalThreadCount drops to 2. UsedThreadCount still reaches 0, because the decrement of `_usedThreadCount` happens once per returned worker on every path.

The meaning of TotalThreadCount changes. It now counts live workers rather than every worker ever created. The header comment states the old meaning, so it has to be corrected. That same header also needs a sentence about the cap and trimming. The For comment says the using block returns the workers to this manager, which is no longer the whole truth once a cap can dispose some of them. The ReleaseThreadPool summary needs the same correction. The example in AquireThreadPool still holds for the total and used counts, and I extend it with the idle count.

For the constructor, I clamp the number of pre-created workers to the cap instead of creating them all and trimming at once. Starting threads only to tear them down immediately is waste. A negative cap throws ArgumentOutOfRangeException with the same message style the file already uses for `maxThreadNum`. A `threadNum` of zero or less still creates nothing, because Math.Min keeps the negative value and the loop does not run.

Trimming on demand is a public method that takes a `keepCount` (default 0) and returns how many workers it disposed. It loops while the idle counter exceeds `keepCount`, takes a worker, adjusts the idle count, disposes the worker and lowers the total. It stops early if TryTake fails. It disposes workers of any priority, since any idle worker costs a thread. After the manager is disposed it returns 0 immediately. Dispose has already called Dispose on every bagged worker without removing them, so a second pass would dispose them twice and would also wrongly lower TotalThreadCount.

MaxIdleThreadCount gets a setter as well as a getter. Lowering the cap on a live manager should take effect at once, not only at the next release, so the setter stores the value and then trims to it. Raising the cap simply allows more workers to stay on future releases. The setter rejects negative values, and the backing field is volatile to match how the other counters are declared, so a release on another thread reads the new cap.

I considered a second approach: a cap on total threads, enforced in AquireThreadPool by refusing to create beyond it. That would change what AquireThreadPool returns for callers who today get as many workers as they ask for. It would also not help the real problem, which is threads kept after the burst is over. Bounding idle workers leaves acquisition untouched and only decides what happens to threads nobody is using.

One thing still has to be checked. LimitedConcurrencyLevelThreadPool calls CreateThreadInfo directly, so it can probably add workers of its own that were never counted in TotalThreadCount. Those then come back through ReleaseThreadPool. Under a cap, such a worker might be disposed and decrement a total it never incremented. That accounting issue predates this change and lies outside this class, so I leave it, but a test around pools that grow themselves would be worthwhile.

Tests should pin several things. A default manager keeps all released workers, with IdleThreadCount equal to TotalThreadCount after release. A capped manager disposes the overflow and lowers TotalThreadCount to the cap. Lowering MaxIdleThreadCount trims immediately. TrimIdleThreads returns the number it disposed and never touches lent workers: with a pool of 5 held, trimming to 0 disposes nothing and UsedThreadCount stays 5. A negative cap or `keepCount` throws ArgumentOutOfRangeException.

@@ -2,9 +2,11 @@
  * Keeps a bag of idle, already running worker threads and lends groups of them out as
  * LimitedConcurrencyLevelThreadPool instances. AquireThreadPool takes workers of the requested
  * priority from the bag and creates new ones when allowed. The lent pool gives its workers back
- * through ReleaseThreadPool when it is disposed. TotalThreadCount counts every worker created, and
- * UsedThreadCount counts those currently lent out. The For and ForEach helpers borrow a pool for
- * one call and return it at the end.
+ * through ReleaseThreadPool when it is disposed. TotalThreadCount counts every live worker the
+ * manager created, idle or lent, UsedThreadCount counts those currently lent out, and
+ * IdleThreadCount counts those waiting in the bag. MaxIdleThreadCount caps the idle workers kept:
+ * workers returned beyond the cap are disposed, and TrimIdleThreads disposes surplus idle workers
+ * on demand. The For and ForEach helpers borrow a pool for one call and return it at the end.
  */
 using System;
 using System.Collections.Concurrent;
@@ -38,21 +40,69 @@
                 return this._usedThreadCount;
             }
         }
+        private volatile int _idleThreadCount;
+        /// <summary>
+        /// Number of workers currently waiting in the bag for reuse.
+        /// </summary>
+        public int IdleThreadCount
+        {
+            get
+            {
+                return this._idleThreadCount;
+            }
+        }
+        private volatile int _maxIdleThreadCount;
+        /// <summary>
+        /// Upper bound on the idle workers kept for reuse; int.MaxValue means no bound. Lowering it
+        /// disposes the surplus idle workers at once.
+        /// </summary>
+        public int MaxIdleThreadCount
+        {
+            get
+            {
+                return this._maxIdleThreadCount;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("MaxIdleThreadCount" + value + "超过范围");
+                }
+                this._maxIdleThreadCount = value;
+                this.TrimIdleThreads(value);
+            }
+        }
         #endregion
 
         #region 构造和析构
         /// <summary>
         /// Pre-creates threadNum running workers of Normal priority; a count of zero or less
-        /// creates none.
+        /// creates none. Idle workers are kept without bound.
         /// </summary>
         public ThreadPoolManager(int threadNum)
-        {
+            : this(threadNum, int.MaxValue)
+        {
+        }
+        /// <summary>
+        /// Pre-creates threadNum running workers of Normal priority, but no more than
+        /// maxIdleThreadCount; a count of zero or less creates none. At most maxIdleThreadCount
+        /// returned workers are kept idle, the rest are disposed.
+        /// </summary>
+        public ThreadPoolManager(int threadNum, int maxIdleThreadCount)
+        {
+            if (maxIdleThreadCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxIdleThreadCount" + maxIdleThreadCount + "超过范围");
+            }
+            this._maxIdleThreadCount = maxIdleThreadCount;
             this._threadDataList = new ConcurrentBag<ThreadPoolThreadInfo>();
-            for (int i = 0; i < threadNum; i++)
+            int createCount = Math.Min(threadNum, maxIdleThreadCount);
+            for (int i = 0; i < createCount; i++)
             {
                 var tmpThreadInfo = CreateThreadInfo(ThreadPriority.Normal);
                 this._threadDataList.Add(tmpThreadInfo);
                 this._totalThreadCount++;
+                this._idleThreadCount++;
             }
         }
         private bool disposedValue = false;
@@ -103,13 +153,14 @@
             // Each taken worker counts as used at once. Workers of another priority are held aside
             // and put back after the loop. With 3 Normal and 2 Highest idle workers and a request
             // for 4 Normal, all 5 are taken and the 2 Highest return. When creation is allowed,
-            // one new Normal worker is added, so TotalThreadCount rises by 1 and UsedThreadCount
-            // by 4.
+            // one new Normal worker is added, so TotalThreadCount rises by 1, UsedThreadCount
+            // by 4, and IdleThreadCount falls by 3.
             while (true)
             {
                 ThreadPoolThreadInfo threadInfo = null;
                 if (this._threadDataList.TryTake(out threadInfo))
                 {
+                    Interlocked.Decrement(ref this._idleThreadCount);
                     Interlocked.Increment(ref this._usedThreadCount);
 
                     if (threadInfo.ThreadPriority == threadPriority)
@@ -132,9 +183,12 @@
                 }
             }
 
+            // Workers of another priority were idle before this call, so they go back regardless
+            // of MaxIdleThreadCount.
             foreach (var item in cacheList)
             {
                 this._threadDataList.Add(item);
+                Interlocked.Increment(ref this._idleThreadCount);
                 Interlocked.Decrement(ref this._usedThreadCount);
             }
             // Without creation, the pool may hold fewer workers than requested; with no workers at
@@ -160,17 +214,62 @@
             }
         }
         /// <summary>
-        /// Returns the pool's threads to the bag and lowers the used count once per thread; after
-        /// the manager is disposed, the threads are disposed instead.
+        /// Returns the pool's threads to the bag and lowers the used count once per thread.
+        /// Threads that would push the idle count past MaxIdleThreadCount are disposed and leave
+        /// the total count; after the manager is disposed, all threads are disposed instead.
         /// </summary>
         internal void ReleaseThreadPool(LimitedConcurrencyLevelThreadPool threadPool) 
         {
             var tmpList = threadPool.ReturnDataList();
             foreach (var item in tmpList)
             {
-                if (this.disposedValue) item.Dispose(); else this._threadDataList.Add(item);
+                if (this.disposedValue)
+                {
+                    item.Dispose();
+                }
+                else if (Interlocked.Increment(ref this._idleThreadCount) > this._maxIdleThreadCount)
+                {
+                    // The idle slot reserved above is over the cap: give it back and drop the worker.
+                    Interlocked.Decrement(ref this._idleThreadCount);
+                    item.Dispose();
+                    Interlocked.Decrement(ref this._totalThreadCount);
+                }
+                else
+                {
+                    this._threadDataList.Add(item);
+                }
                 Interlocked.Decrement(ref this._usedThreadCount);
             }
+        }
+        /// <summary>
+        /// Disposes idle workers of any priority until at most keepCount remain in the bag and
+        /// returns how many were disposed. Lent workers are never touched. After the manager is
+        /// disposed nothing is trimmed.
+        /// </summary>
+        public int TrimIdleThreads(int keepCount = 0)
+        {
+            if (keepCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("keepCount" + keepCount + "超过范围");
+            }
+            if (this.disposedValue)
+            {
+                return 0;
+            }
+            int trimmed = 0;
+            while (this._idleThreadCount > keepCount)
+            {
+                ThreadPoolThreadInfo threadInfo = null;
+                if (!this._threadDataList.TryTake(out threadInfo))
+                {
+                    break;
+                }
+                Interlocked.Decrement(ref this._idleThreadCount);
+                threadInfo.Dispose();
+                Interlocked.Decrement(ref this._totalThreadCount);
+                trimmed++;
+            }
+            return trimmed;
         }
         #endregion
 
@@ -184,7 +283,7 @@
                 maxThreadNum = Math.Max(1, Math.Min(4, toExclusive - fromInclusive));
             }
             // Disposing the pool at the end of the using block returns its workers to this manager
-            // after all jobs have finished.
+            // after all jobs have finished; workers beyond MaxIdleThreadCount are disposed instead.
             using (var tPool = this.AquireThreadPool(maxThreadNum))
             {
                 tPool.For(fromInclusive, toExclusive, body);
